A seat shows how many cards its player has left, but the number looks the same at two cards as at seventeen, so a player about to go out is easy to miss. We want an optional low-card warning per seat. Once the remaining count falls to a chosen limit, the count should change color and an optional icon should appear. Both should go back to normal when the count rises again, reaches zero, or the seat becomes unusable. The limit should be settable in the inspector and from code during play. Seats that set no limit must look exactly as today.

Today the remaining count reaches the screen in one place. updatePokerSurplusNum checks that pokerSurplusNumText is assigned, asks current for getPlayerPokerNum at this seat, and writes the result as plain text. Nothing there looks at how large the number is, and nothing touches the color or any other object. A count of two is therefore drawn just like a count of seventeen, and the player has to read every seat's digits to notice that someone is nearly out.

The need is for emphasis at the moment it matters, and this class is the right owner. It already holds the game data, the seat index and the text that shows the count, and it already hears about game stat changes. An outside component would need its own reference to the same data and its own subscription, and would still have to reach into a private text field to tint it.

The limit has to be a setting and not a fixed number. UIBetSeat derives from this class, so the seat serves more than one kind of table, and a limit that suits a shedding game is probably meaningless where hands are always small. I make it a serialized integer with a default of zero, and zero or anything below it means the warning is off. Prefabs that know nothing of the new field then load with the feature disabled.

I also want the limit adjustable from code, because the same prefab may be used under different rules. A public setter stores the number and re-evaluates at once, so the display does not wait for the next stat change. Calling it before initialization is harmless: current is still null, the evaluation answers no, and onInit evaluates again once the data has been captured.

The condition itself is narrow. The warning is up when the count is greater than zero and no greater than the limit. Zero is excluded on purpose, because an empty hand means either that the player has finished or that nothing has been dealt, and neither is a player about to go out. The upper bound is inclusive, since someone who types 2 into the inspector expects two cards to trigger it.

Take a seat with the limit at 2 and a white count text. At five cards the present code writes "5" in white, and the new code does the same with the icon hidden. When a stat change brings the count to 2, the present code writes "2", still in white. The new code also writes "2", then remembers white, applies the warning color and activates the icon. At 0 the text reads "0", white is restored and the icon goes away.

With the limit left at 0 and a count of 1, the result matches today's: "1" in its usual color. The check returns before it asks for the count, so a seat without the feature makes no extra call into the game data. That also matters for a seat built bare from code with only its pokerList assigned, as ZjhTests does. With neither text nor icon set, the new path finds nothing to change.

The original color needs care. Reading it once in onInit would work only if nothing tinted the text earlier and nobody restyled it later. I read it each time the warning goes up and put it back when it comes down, with a flag recording whether the text is currently tinted. The flag also stops a second stat change at a low count from saving the warning color as the normal one, which would leave the text red for good.

One limitation remains: if other code recolors the count while the warning is up, that color is lost when the saved one returns. I accept this, because comparing colors to guess who set them would be more fragile than the simple rule. The icon needs no such bookkeeping, so its active state is set on every evaluation. That also hides an icon that was left active in a prefab, as soon as the seat initializes.

The refresh belongs next to the count refresh. onInit and onGameStatChange both call updatePokerSurplusNum, so I add the warning's update right after it in each. I do not hang it on the hand-change event: the count is refreshed on stat changes, and a warning that moved on a different event could disagree with the number beside it. Keeping the two together means the color always describes the digits on screen.

Usability is the remaining trigger. onUseAbleChange deals with the card list when the seat becomes usable or unusable, and a warning icon left glowing on an unusable seat would be wrong. Hiding it once is not enough, since a later stat change would bring it back. So I record the unusable state and let the evaluation consult it, then refresh immediately. This sits before the pokerList check, because a seat without a card list can still show a count.

I store that state in the negative, as unusable, so that its default of false leaves the warning free to appear on a seat that never receives a usability change. Stored the other way round, a seat would stay silent until the first notification, and I should not rely on the base class always sending one. If base.onInit does trigger onUseAbleChange, current is already assigned by then, so the evaluation has real data to work with.

I leave updatePokerSurplusNum as it is, including its direct use of current without a null check. The new evaluation does test current for null, because the setter and the usability change can both run before initialization. The comments that describe what a stat change refreshes and what usability affects need to mention the warning too, or they would be incomplete as soon as the behavior exists.

A test should pin the edges: with a limit of 2, counts of 3, 2, 1 and 0 give off, on, on and off. It should check that two low-count refreshes in a row still restore the original color, and that an unusable seat stays quiet through a stat change and warns again once usable. Lowering the limit from 2 to 0 while the warning is up should clear it straight away. Finally, a seat with the default limit should keep its color at a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one seat's hand, auto-mode icon and remaining card count from the current GamePokerData.
  * Events from that data are attached and detached in checkSetEvent. Hand changes redraw the list
- * only for this seat, and game stat changes refresh the icon and count. Becoming usable or
- * unusable shows or hides the card list, and it is redrawn when shown.
+ * only for this seat, and game stat changes refresh the icon, the count and the low-card warning.
+ * Becoming usable or unusable shows or hides the card list, and it is redrawn when shown. The
+ * low-card warning is off unless a limit is set, and never shows on an unusable seat.
  */
 using com.priravo.game.poker.ui;
 using UnityEngine;
@@ -33,6 +34,31 @@
         private GameObject autoModeIcon;
         [SerializeField]
         private Text pokerSurplusNumText;
+        /// <summary>
+        /// Highest remaining card count that still raises the low-card warning on this seat.
+        /// Zero or less turns the warning off, which is the default.
+        /// </summary>
+        [SerializeField]
+        private int lowCardWarningNum = 0;
+        /// <summary>
+        /// Optional object that is active only while the low-card warning is up.
+        /// </summary>
+        [SerializeField]
+        private GameObject lowCardIcon;
+        /// <summary>
+        /// Color of pokerSurplusNumText while the low-card warning is up.
+        /// </summary>
+        [SerializeField]
+        private Color lowCardTextColor = Color.red;
+        /// <summary>
+        /// The count's own color, saved each time the warning tints it and put back afterwards.
+        /// </summary>
+        private Color normalTextColor;
+        private bool textTinted;
+        /// <summary>
+        /// Set by onUseAbleChange; false until the seat is told that it is unusable.
+        /// </summary>
+        private bool seatUnusable;
         protected override void onInit()
         {
             // Assigned before base.onInit so that checkSetEvent, which attaches nothing while
@@ -42,6 +68,7 @@
             updatePokers();
             updateAutoMode();
             updatePokerSurplusNum();
+            updateLowCardWarning();
         }
 
 
@@ -90,12 +117,14 @@
 
 
         /// <summary>
-        /// Refreshes this seat's icon and count on every stat change, whichever seat acted.
+        /// Refreshes this seat's icon, count and low-card warning on every stat change, whichever
+        /// seat acted.
         /// </summary>
         private void onGameStatChange(int actionSeatIndex)
         {
             updateAutoMode();
             updatePokerSurplusNum();
+            updateLowCardWarning();
         }
 
         private void updatePokerSurplusNum()
@@ -104,6 +133,57 @@
             {
                 pokerSurplusNumText.text = current.getPlayerPokerNum(getSeatIndex()).ToString();
             }
+        }
+
+        /// <summary>
+        /// Changes the low-card limit and refreshes the warning at once. Zero or less turns it off.
+        /// </summary>
+        public void setLowCardWarningNum(int num)
+        {
+            lowCardWarningNum = num;
+            updateLowCardWarning();
+        }
+
+        private void updateLowCardWarning()
+        {
+            showLowCardWarning(isLowOnCards());
+        }
+
+        /// <summary>
+        /// An empty hand does not count as low: the player has finished or has no cards yet.
+        /// </summary>
+        private bool isLowOnCards()
+        {
+            if (current == null || seatUnusable || lowCardWarningNum <= 0)
+            {
+                return false;
+            }
+            var surplusNum = current.getPlayerPokerNum(getSeatIndex());
+            return surplusNum > 0 && surplusNum <= lowCardWarningNum;
+        }
+
+        private void showLowCardWarning(bool show)
+        {
+            if (lowCardIcon != null)
+            {
+                lowCardIcon.SetActive(show);
+            }
+            // The color is touched only when the warning goes up or down, so that the warning
+            // color is never saved as the normal one.
+            if (pokerSurplusNumText == null || show == textTinted)
+            {
+                return;
+            }
+            if (show)
+            {
+                normalTextColor = pokerSurplusNumText.color;
+                pokerSurplusNumText.color = lowCardTextColor;
+            }
+            else
+            {
+                pokerSurplusNumText.color = normalTextColor;
+            }
+            textTinted = show;
         }
 
         private void updateAutoMode()
@@ -142,6 +222,9 @@
         protected override void onUseAbleChange(bool useAble)
         {
             base.onUseAbleChange(useAble);
+            // Remembered so that a later stat change cannot raise the warning on an unusable seat.
+            seatUnusable = !useAble;
+            updateLowCardWarning();
             if (pokerList != null)
             {
                 // The list is hidden along with the seat; on becoming usable it is redrawn from
